The default switch throws away any modules handed to RegisterModules. Its Modules collection always holds the single placeholder module made in the constructor, however many modules a caller registers. Code that registers modules and then looks them up, or walks them, never finds them. DisconnectAllChannels also ignores the switch's modules entirely.

Registered modules should appear in Modules, in the order they are registered, and replace the placeholder once real ones arrive. Null entries and repeats should be ignored. DisconnectAllChannels should act on every module the switch holds. A freshly constructed switch must still expose exactly one module.

Today the constructor builds a local list, adds one module obtained from `Factory.GetInstance<IModule>((byte)0, new List<IMatrix>())`, and stores `modules.AsReadOnly()` in the get-only `Modules` property. The comment beside that line says it openly: Modules is fixed at construction because RegisterModules does nothing. RegisterModules has an empty body, even though its summary says it registers the modules it is given. So the method's contract and its behaviour disagree, and the comment explains the bug rather than justifying it.

The consequence is concrete. Suppose I construct a switch and call RegisterModules with a list holding modules m1 and m2. Under the present lines, `Modules.Count` is still 1 and its only element is the factory-made placeholder. Neither m1 nor m2 can be found through the switch. With the new lines, `Modules` holds m1 then m2, and the placeholder is gone. A test should check exactly that pair of outcomes.

The fix starts by keeping the module list alive beyond the constructor. I turn the local `List<IModule>` into a private readonly field. `Modules` becomes a `ReadOnlyCollection` wrapping that same list. A `ReadOnlyCollection` is a live view, not a copy, so anything added to the backing list later shows up through `Modules` automatically.

That lets the property keep its signature, `ReadOnlyCollection<IModule> Modules { get; }`. Callers that hold on to the collection instance also see later registrations. The alternative would be a private setter that swaps in a new read-only collection after each registration. That would leave earlier references stale, and it would touch the public shape for no gain.

Next comes the placeholder. It exists so that a default switch never reports an empty module list, and the existing test relies on that: `Assert.Single(new DefaultSwitch().Modules)` followed by a cast to `Module`. That must still hold, so the constructor keeps creating it with the same factory call and the same `(byte)` cast.

But if real modules simply get appended, a switch that registered one module would report two. One of them would be a synthetic module with index 0 that may clash with a real module using the same index. So I keep a reference to the placeholder in a second private readonly field. RegisterModules removes it the first time it accepts at least one module. `List.Remove` returns false and does nothing when the item is absent, so later registrations need no extra bookkeeping.

For the entries themselves, RegisterModules walks the incoming list and collects accepted modules into a temporary list before touching the backing list. Null entries are skipped, because a null inside `Modules` would break anyone iterating it. Modules already in the backing list are skipped, and so are modules that appear twice in the same call. `List.Contains` uses the element's `Equals`, so a module type that defines equality gets its own notion of "the same module".

Collecting first and committing afterwards matters for the placeholder. If every entry is rejected, I return before removing the placeholder. That way an empty list, or a list of nulls, never leaves the switch with zero modules. Concretely, registering [m1, null, m1] on a fresh switch yields `Modules` = [m1]. Registering an empty list leaves the placeholder as the single element, exactly as today.

A null `newModules` argument currently does nothing, and I keep that. It simply returns. Throwing here would change what existing callers get for no reason tied to this bug.

Registration appends rather than replaces. The summary says "registers", not "replaces", and appending lets a caller register modules in several batches. Calling it first with [m1] and then with [m2, m1] gives [m1, m2]. The second call's m1 is recognised as already present, and the placeholder was already removed by the first call.

There is one odd case. If a caller later registers the placeholder object itself, after it was removed, it is simply added like any other module. I see no reason to forbid that.

DisconnectAllChannels has an empty body today, although the switch has a per-module operation, `DisconnectAllChannelsOnModule`. Once the switch genuinely holds caller-supplied modules, "disconnect all channels" should mean applying the per-module operation to each of them. Otherwise the two methods can drift apart in meaning. So DisconnectAllChannels now loops over the modules and delegates.

That loop iterates over `modules.ToArray()`, a snapshot. If the per-module call ever registers modules or otherwise touches the list, the enumeration is not invalidated. `ToArray` is a `List<T>` method, so no new import is needed. For a fresh switch, this means exactly one call, with the placeholder. After registering m1 and m2, it means two calls, m1 then m2, in that order.

Comments have to follow the behaviour. The constructor comment claiming Modules is fixed becomes false, so I replace it with one explaining that Modules is a view over the backing list. The `Modules` property gets a remark saying it reflects registrations and that the placeholder leaves once real modules arrive. RegisterModules gets a remark stating the skipping rules and the placeholder removal. DisconnectAllChannels states that it applies the per-module method to every module. The constructor's summary still says it creates one module with index 0 and an empty matrix list, which remains true.

One caveat worth writing down: because `Modules` is now a live view, enumerating it while another thread registers modules can throw. The switch has no locking anywhere else, so I do not introduce any here. A default, hardware-free switch is probably driven from one thread.

Nothing else changes. The ConnectPorts and DisconnectPorts overloads still return false, GetPort still returns null, and GetPorts still returns an empty list. `Id` and `Ports` are set as before. The factory lookup `Factory.GetAllInstances<ISwitch>()` still finds a `DefaultSwitch`, since the class name and parameterless constructor are unchanged.

Tests should pin down several cases. A fresh switch has a single module that casts to `Module`. After registering two distinct modules, `Modules` contains exactly those two, in order, without the placeholder. Duplicates and nulls are ignored. An empty or null list keeps the placeholder. A reference to `Modules` taken before registration shows the new modules afterwards.

@@ -13,6 +13,16 @@
 /// </summary>
 public sealed class DefaultSwitch : ISwitch
 {
+    /// <summary>
+    /// Backing list of the <see cref="Modules"/> view; <see cref="RegisterModules(List{IModule})"/> adds to it.
+    /// </summary>
+    private readonly List<IModule> modules = new List<IModule>();
+
+    /// <summary>
+    /// The module created by the constructor. It only keeps <see cref="Modules"/> from being empty
+    /// and is dropped as soon as real modules are registered.
+    /// </summary>
+    private readonly IModule placeholderModule;
 
     /// <summary>
     /// The only default that creates a child object: one module with index 0 and an empty matrix
@@ -23,11 +33,12 @@
         Id = "Default Switch";
         // Ports is empty and non-null.
         Ports = new List<IPort>().AsReadOnly();
-        List<IModule> modules = new List<IModule>();
         // The (byte) cast picks the byte overload of the factory arguments; this construction
         // depends on the factory resolving IModule.
-        modules.Add(Factory.GetInstance<IModule>((byte)0, new List<IMatrix>()));
-        // Modules is fixed at construction, because RegisterModules below does nothing.
+        placeholderModule = Factory.GetInstance<IModule>((byte)0, new List<IMatrix>());
+        modules.Add(placeholderModule);
+        // Modules is a read-only view over the backing list, so modules passed to RegisterModules
+        // show up in it without replacing the collection instance.
         Modules = modules.AsReadOnly();
     }
     /// <summary>
@@ -46,6 +57,10 @@
     /// (34901A, 34907A, 34908A, 34924A, 34931A, 34933A and 34937A).
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// The collection is a live view: modules registered through <see cref="RegisterModules(List{IModule})"/>
+    /// appear in it, and the placeholder module created by the constructor leaves it once real modules arrive.
+    /// </remarks>
     public ReadOnlyCollection<IModule> Modules { get; }
 
     /// <summary>
@@ -61,9 +76,39 @@
     /// Registers the modules for an object instance that is inherited from Model.SwitchBase.
     /// </summary>
     /// <param name="newModules">The module objects to register.</param>
+    /// <remarks>
+    /// Null entries and modules that are already registered are skipped. The placeholder module
+    /// created by the constructor is removed once at least one module has been accepted, so
+    /// <see cref="Modules"/> then lists exactly the registered modules in the order they were registered.
+    /// A null list or a list without new modules leaves <see cref="Modules"/> unchanged.
+    /// </remarks>
     public void RegisterModules(List<IModule> newModules)
     {
-
+        if (newModules == null)
+        {
+            return;
+        }
+
+        List<IModule> accepted = new List<IModule>();
+        foreach (IModule module in newModules)
+        {
+            // Skip null entries, modules registered before and duplicates within this call.
+            if (module == null || modules.Contains(module) || accepted.Contains(module))
+            {
+                continue;
+            }
+            accepted.Add(module);
+        }
+
+        if (accepted.Count == 0)
+        {
+            return;
+        }
+
+        // The placeholder only exists so that Modules is never empty; it gives way to the first
+        // real modules. Remove does nothing once it is gone.
+        modules.Remove(placeholderModule);
+        modules.AddRange(accepted);
     }
     /// <summary>
     /// Open the communication channel with the DUT.
@@ -222,8 +267,17 @@
     /// <summary>
     /// Disconnect all channels right now.
     /// </summary>
+    /// <remarks>
+    /// Applies <see cref="DisconnectAllChannelsOnModule(IModule)"/> to every module in <see cref="Modules"/>,
+    /// including modules added through <see cref="RegisterModules(List{IModule})"/>.
+    /// </remarks>
     public void DisconnectAllChannels()
     {
+        // Iterate a snapshot so the per-module call cannot invalidate the enumeration.
+        foreach (IModule module in modules.ToArray())
+        {
+            DisconnectAllChannelsOnModule(module);
+        }
     }
 
 	/// <summary>
